InitUrl resolves the CSP and OBNELIX base addresses separately for SapAPI and for YCApiUtil, with different rules. The SapAPI OBNELIX address always comes from the environment mapping and ignores the configured value, while the YCApiUtil copy prefers it. When a configured OBNELIX address exists, GetObnelixBaseUrl and the code using YCApiUtil point at different servers. InitUrl should resolve each of the three addresses once, preferring the configured value and falling back to the environment mapping only when it is blank, and give both holders the same result. The comments that describe the mismatch should be corrected to match.

InitUrl fills two sets of static addresses. First it sets SapApi.SapAPI.CspBaseUrl from YCApiUtil.GetEnvironmentCspAPIUrl() and falls back to ApiEnvironment.ToCspAPIUrl when that is blank. It sets SapApi.SapAPI.ObnelixBaseUrl straight from ApiEnvironment.ToObnelixAPIUrl with no configured value consulted. After the showUIType check it sets the three YCApiUtil addresses. Each one calls its configured getter and then falls back to the mapping when the result is null, empty or whitespace. The header comment and the summary on GetObnelixBaseUrl both admit that the two copies can disagree.

The disagreement is real only for OBNELIX. The CSP value is read through the same configured getter twice and falls back the same way, so both copies match unless that getter returns different text on each call. OBNELIX follows different rules. Suppose the configuration holds an OBNELIX address, call it X, and the environment string is E. YCApiUtil.ObnelixBaseUrl becomes X, while SapAPI.ObnelixBaseUrl and therefore GetObnelixBaseUrl give ToObnelixAPIUrl(E). Callers that go through SapAPI talk to the mapped server, and callers that go through YCApiUtil talk to the configured one. The configured OBNELIX address is therefore only partly honoured, and that is hard to notice.

One option is to add a configured-first check for SapAPI.ObnelixBaseUrl and leave the rest alone. That fixes the symptom but keeps two parallel resolution paths that can drift again the next time someone edits one and not the other. The structure of the method calls for something simpler. Each address should be resolved exactly once into a local, then written to every holder. So I resolve three locals, ycBaseUrl, cspBaseUrl and obnelixBaseUrl, with one small helper. The helper returns the configured value when it holds text and otherwise calls the mapping. A second helper writes the results to YCApiUtil and SapAPI together. With one writer, the two copies cannot hold different values after InitUrl.

The fallback is passed as a parameterless delegate closing over environmentString, so the mapping is only evaluated when the configured value is blank. Today the YCApiUtil side already works that way, but the SapAPI side calls ToObnelixAPIUrl unconditionally. With the new code, when a configured OBNELIX address exists, ToObnelixAPIUrl is not called at all. The mappings are probably pure lookups on the environment string, so skipping a call should change nothing else. I spell out System.Func rather than adding a using directive, because the file has none and the fully qualified name keeps it that way. I also use a lambda rather than a method group, so the code does not depend on how ToYcAPIUrl and its siblings are overloaded. They are only known to accept a single string argument.

The showUIType block stays as it is, after the addresses are applied. The new order writes all five addresses before Server changes, where the SapAPI addresses used to be set before the switch and the YCApiUtil ones after. Nothing reads between those steps inside InitUrl, so the order has no effect on callers. The extension methods in the API classes read ApiForCall.Server at call time, and that value is still set by the same rules: "1" gives CYRORIA, "3" gives BFIP, and anything else, including null, leaves it unchanged.

Edge cases are mostly unchanged. Whitespace-only configured values fall back exactly as before, because the helper uses the same string.IsNullOrWhiteSpace test. Take a configured CSP of "   " with environment string E: before and after, both copies receive ToCspAPIUrl(E). If the mapping itself returns null or blank, that value is stored as is, as it is today, since there is no second fallback. The configured CSP getter is now called once instead of twice, which also removes the small chance of the two CSP copies differing when that getter is not deterministic.

The one behaviour a caller can observe is GetObnelixBaseUrl when a configured OBNELIX address exists. It now returns X instead of ToObnelixAPIUrl(E), and SapAPI uses X for its OBNELIX requests. That is the purpose of the task. GetYcBaseUrl and GetCspBaseUrl return the same values they did, and CspReImgFileUploadPost still reads SapAPI.CspBaseUrl at call time. The summary on CspReImgFileUploadPost stays true, so I leave it untouched.

Three comments need correcting. The file header says the two copies can hold different values, and it should instead say that InitUrl writes the same resolved value to both. The summary on GetObnelixBaseUrl says it can differ from YCApiUtil.ObnelixBaseUrl, and it should say they hold the same value. The inline comments inside InitUrl that contrast the SAP OBNELIX rule with the CSP rule disappear with the old body, and a single comment on the resolution rule replaces them. I also add short summaries to GetYcBaseUrl and GetCspBaseUrl so the three getters read consistently.

A test should configure an OBNELIX address, call InitUrl with some environment string, and assert that GetObnelixBaseUrl() equals YCApiUtil.ObnelixBaseUrl and equals the configured text. A second case should leave all three configured values blank and check that each getter returns the corresponding ApiEnvironment mapping for the same environment string. A third should pass showUIType "2" after an earlier "3" and confirm that Server stays BFIP, to pin down that the address work did not disturb the server switch.

@@ -2,8 +2,9 @@
  * Keeps the base addresses for the YC, CSP and OBNELIX backends and the active server type in
  * static state, fills them in InitUrl from configured values or an environment-string mapping, and
  * reads them back through static getters. CSP and OBNELIX addresses are stored twice, once on
- * SapAPI and once on YCApiUtil, and the two copies can hold different values. The upload method
- * reads the SapAPI CSP address at call time, so it sees whatever InitUrl last set.
+ * SapAPI and once on YCApiUtil; InitUrl resolves each address once and writes the same value to
+ * both copies. The upload method reads the SapAPI CSP address at call time, so it sees whatever
+ * InitUrl last set.
  */
 namespace Browser.ApiMedium
 {
@@ -32,16 +33,16 @@
 
         public static void InitUrl(string environmentString, string showUIType)
         {
-            // The configured CSP address is read first; the environment mapping is used only when
-            // this is null, empty or whitespace.
-            SapApi.SapAPI.CspBaseUrl = YCApi.YCApiUtil.GetEnvironmentCspAPIUrl();
-            // The SAP OBNELIX address always comes from the environment mapping, while the CSP
-            // address prefers the configured value.
-            SapApi.SapAPI.ObnelixBaseUrl = Models.ApiEnvironment.ToObnelixAPIUrl(environmentString);
-            if (string.IsNullOrWhiteSpace(SapApi.SapAPI.CspBaseUrl))
-            {
-                SapApi.SapAPI.CspBaseUrl = Models.ApiEnvironment.ToCspAPIUrl(environmentString);
-            }
+            // Each address is resolved once: the configured value comes first and the environment
+            // mapping is used only when that value is null, empty or whitespace.
+            string ycBaseUrl = ResolveBaseUrl(YCApi.YCApiUtil.GetEnvironmentYcAPIUrl(),
+                () => Models.ApiEnvironment.ToYcAPIUrl(environmentString));
+            string cspBaseUrl = ResolveBaseUrl(YCApi.YCApiUtil.GetEnvironmentCspAPIUrl(),
+                () => Models.ApiEnvironment.ToCspAPIUrl(environmentString));
+            string obnelixBaseUrl = ResolveBaseUrl(YCApi.YCApiUtil.GetEnvironmentObnelixAPIUrl(),
+                () => Models.ApiEnvironment.ToObnelixAPIUrl(environmentString));
+            // SapAPI and YCApiUtil both receive the same resolved CSP and OBNELIX addresses.
+            ApplyBaseUrls(ycBaseUrl, cspBaseUrl, obnelixBaseUrl);
             // Any other showUIType, including null, leaves Server unchanged, so it stays CYRORIA
             // unless an earlier call set it.
             if (showUIType == "1")
@@ -52,30 +53,20 @@
             {
                 Server = ServerType.BFIP;
             }
-            // Each YCApiUtil address takes its configured value first and falls back to the
-            // environment mapping only when that value is blank.
-            YCApi.YCApiUtil.YcBaseUrl = YCApi.YCApiUtil.GetEnvironmentYcAPIUrl();
-            YCApi.YCApiUtil.CspBaseUrl = YCApi.YCApiUtil.GetEnvironmentCspAPIUrl();
-            YCApi.YCApiUtil.ObnelixBaseUrl = YCApi.YCApiUtil.GetEnvironmentObnelixAPIUrl();
-            if (string.IsNullOrWhiteSpace(YCApi.YCApiUtil.ObnelixBaseUrl))
-            {
-                YCApi.YCApiUtil.ObnelixBaseUrl = Models.ApiEnvironment.ToObnelixAPIUrl(environmentString);
-            }
-            if (string.IsNullOrWhiteSpace(YCApi.YCApiUtil.CspBaseUrl))
-            {
-                YCApi.YCApiUtil.CspBaseUrl = Models.ApiEnvironment.ToCspAPIUrl(environmentString);
-            }
-            if (string.IsNullOrWhiteSpace(YCApi.YCApiUtil.YcBaseUrl))
-            {
-                YCApi.YCApiUtil.YcBaseUrl = Models.ApiEnvironment.ToYcAPIUrl(environmentString);
-            }
         }
+        /// <summary>
+        /// Returns the YC address that InitUrl last resolved.
+        /// </summary>
         public static string GetYcBaseUrl() => YCApi.YCApiUtil.YcBaseUrl;
         /// <summary>
-        /// This can differ from YCApiUtil.ObnelixBaseUrl when a configured OBNELIX address exists.
+        /// Holds the same value as YCApiUtil.ObnelixBaseUrl: the configured OBNELIX address when one
+        /// exists, otherwise the environment mapping.
         /// </summary>
         public static string GetObnelixBaseUrl() => SapApi.SapAPI.ObnelixBaseUrl;
 
+        /// <summary>
+        /// Holds the same value as YCApiUtil.CspBaseUrl after InitUrl.
+        /// </summary>
         public static string GetCspBaseUrl() => SapApi.SapAPI.CspBaseUrl;
         /// <summary>
         /// Sends the file to the SapAPI CSP address as it stands now, not as it stood when the
@@ -85,5 +76,31 @@
         {
             return SapApi.SapAPI.CspReImgFileUploadPost(SapApi.SapAPI.CspBaseUrl, fileInfo, 0);
         }
+
+        /// <summary>
+        /// Returns the configured address when it holds text, otherwise the address produced by the
+        /// environment mapping. The mapping is only evaluated when it is needed.
+        /// </summary>
+        private static string ResolveBaseUrl(string configuredUrl, System.Func<string> toMappedUrl)
+        {
+            if (!string.IsNullOrWhiteSpace(configuredUrl))
+            {
+                return configuredUrl;
+            }
+            return toMappedUrl();
+        }
+
+        /// <summary>
+        /// Writes the resolved addresses to every place that keeps a copy of them, so SapAPI and
+        /// YCApiUtil always hold the same CSP and OBNELIX addresses.
+        /// </summary>
+        private static void ApplyBaseUrls(string ycBaseUrl, string cspBaseUrl, string obnelixBaseUrl)
+        {
+            YCApi.YCApiUtil.YcBaseUrl = ycBaseUrl;
+            YCApi.YCApiUtil.CspBaseUrl = cspBaseUrl;
+            YCApi.YCApiUtil.ObnelixBaseUrl = obnelixBaseUrl;
+            SapApi.SapAPI.CspBaseUrl = cspBaseUrl;
+            SapApi.SapAPI.ObnelixBaseUrl = obnelixBaseUrl;
+        }
     }
 }
